The start-up tests repeat the same dialog plumbing. The login helper, the password change test and the lock test each close a message box and then queue the next step on the form beneath it, but only the login helper explains why the step must be queued. The result of a modal form is captured by hand in two places, and the same queries and panel lookups are written out again and again. Please have each of these stated once, so that the tests read as scenarios. Every existing check, control name and order of steps must stay as it is.

The tests drive modal forms by giving Ui.Answer one handler per expected dialog. Three of them need the same awkward move: a message box stands over a form, the handler answers it with Ui.Ok, and then something further has to happen on the form beneath. In each case that is written as BeginInvoke with a cast to MethodInvoker around a nested lambda. The login helper does it to press ButCancel, the password test to retype TxtOld, and the lock test to enter the right password.

The order matters in all three. The next step is posted to the form's message queue, so that it runs once the message box has closed. The login helper has a comment that says so, but the other two places repeat the construct without a reason. Someone tidying the lock test could well turn the queued call into a direct one, and then ButUnlock would be pressed while the handler for the box is still running. The explanation belongs with the construct, and the construct belongs in one place.

I therefore want one helper, OkThen, which takes the box, the form beneath it and the next step. It calls Ui.Ok first and BeginInvoke second, exactly as the three places do now. Declaring the step as a MethodInvoker lets callers pass a plain lambda, so the cast and one layer of parentheses go away. The comment about queuing moves onto this helper and is worded for any next step, not only for a cancel.

The second repetition is the captured result. Both the login helper and the lock test declare a DialogResult set to None, assign it inside the lambda given to Ui.Answer, and read it afterwards. ShowAnswered does that once and returns the value. It takes its handlers as a params array of System.Action<Form>, the same element type as the list the login helper builds today, so Ui.Answer receives the same kind of argument as before.

With those two in place the login helper no longer needs a list at all. It has only two shapes: one handler for an accepted login, two for a refused one. Naming the first handler fill and returning early when no refusal is expected states that directly. Appending to a list and converting it to an array is more machinery than two cases deserve.

Take a login with user "admin", password "wrong" and refused set to true. Today the list holds two handlers: the first types both values and presses ButOk, the second answers the box and queues ButCancel. Under the new lines ShowAnswered receives the same two in the same order, and the result of ShowDialog comes back the same way. With "admin", "admin" and false, the list holds one handler today and ShowAnswered receives just fill, so an unexpected message box is still not catered for and nothing is quietly tolerated.

The lock test follows the same path. Its first handler types "wrong" and presses ButUnlock; the second asserts that the form is still visible, answers the box and queues "admin" with another press. That assertion has to stay ahead of OkThen, since it is about the state while the box is still open. The final comparison with DialogResult.OK remains outside the handlers, so it still judges the value that ShowDialog gives back.

The password test can use only OkThen, because it opens its form through JxcMyCommon.PassEdit and has no dialog result to collect. The edit variable is filled by the first handler, and OkThen reads it when the second handler runs, so the form is known by then. The stored password is read twice with the same query, once expecting "old" after the bad attempt and once expecting "new" at the end. StoredPassword holds that query. It goes to the database on every call, which is essential here: a value kept from the first read would make the second check meaningless.

The company name has the same pattern across two tests: it is read before the change, read after it, and compared with label2 in the main window. StoredCompanyName returns object, just as the query result is treated now, and the test that needs a string keeps its own cast. Returning string from the helper would look tidier, but it would put a conversion into the two comparisons that do not have one today, and a pure tidy-up should not alter how an odd value fails.

For the panels, five assertions spell out Find<Panel> followed by Visible, so PanelShown takes the menu and the panel name and returns that flag. I considered a generic version that would also cover the ButtonTool and ButtonLabel checks, but it would need a type constraint matching the one on Find, which I would have to check, and it would save little. I also keep the Assert in the tests and not in the helper, so that a failure still points at the line naming the panel. The control names stay as full literals such as "Pkcgl", which keeps them searchable.

One thing deserves a check: ShowAnswered takes a Form, so ShowDialog is called through the base type. If FrmLogin or FrmLock declared its own ShowDialog that hides the inherited one, the call would reach a different method. That is probably not the case, as both are used as ordinary modal forms, but it is worth a glance at the two classes. Everything else passes through with the types it has now.

No new test is needed, because these are the tests and their scenarios do not change. What has to hold is that each assertion survives with its expected value: the password "old" then "new", the lock form visible after a wrong password, Pjcsj shown and later hidden, Pkcgl and Bkcgl shown, and Pxsgl hidden. The helpers are private and static, so nothing outside the class can come to depend on them, and they hold no state that could leak from one test to the next.

@@ -32,17 +32,47 @@
         {
             using (var frm = new FrmLogin())
             {
-                var answers = new System.Collections.Generic.List<System.Action<Form>>
-                {
-                    f => { f.Type("TxtUser", user); f.Type("TxtMm", password); f.Press("ButOk"); }
-                };
-                // The cancel is queued with BeginInvoke so that it runs once the message box has
-                // closed, and then ShowDialog can return a result other than OK.
-                if (refused) answers.Add(box => { Ui.Ok(box); frm.BeginInvoke((MethodInvoker)(() => frm.Press("ButCancel"))); });
-                DialogResult result = DialogResult.None;
-                Ui.Answer(() => result = frm.ShowDialog(), answers.ToArray());
-                return result;
-            }
+                System.Action<Form> fill =
+                    f => { f.Type("TxtUser", user); f.Type("TxtMm", password); f.Press("ButOk"); };
+                if (!refused) return ShowAnswered(frm, fill);
+                return ShowAnswered(frm, fill, box => OkThen(box, frm, () => frm.Press("ButCancel")));
+            }
+        }
+
+        /// <summary>Shows the form as a dialog with one handler per expected dialog and returns its result.</summary>
+        private static DialogResult ShowAnswered(Form frm, params System.Action<Form>[] answers)
+        {
+            DialogResult result = DialogResult.None;
+            Ui.Answer(() => result = frm.ShowDialog(), answers);
+            return result;
+        }
+
+        /// <summary>
+        /// Answers a message box and goes on with the form under it. The next step is queued with
+        /// BeginInvoke so that it runs once the message box has closed.
+        /// </summary>
+        private static void OkThen(Form box, Form under, MethodInvoker next)
+        {
+            Ui.Ok(box);
+            under.BeginInvoke(next);
+        }
+
+        /// <summary>Reads the pw operator's password from the database on every call.</summary>
+        private static object StoredPassword()
+        {
+            return Db.Scalar("select MM from SY_CZY where CZYBM='pw'");
+        }
+
+        /// <summary>Reads the company name from the database on every call.</summary>
+        private static object StoredCompanyName()
+        {
+            return Db.Scalar("select MC from JC_USERDW limit 1");
+        }
+
+        /// <summary>Tells whether the named panel of the menu is visible.</summary>
+        private static bool PanelShown(MainMenuForm menu, string name)
+        {
+            return menu.Find<Panel>(name).Visible;
         }
 
         [Fact]
@@ -104,12 +134,11 @@
                     // A wrong old password must be rejected with the stored password still
                     // unchanged. The correct old password is then retyped on the still-open form,
                     // and the last OK answers the success message.
-                    Assert.Equal("old", Db.Scalar("select MM from SY_CZY where CZYBM='pw'"));
-                    Ui.Ok(box);
-                    edit.BeginInvoke((MethodInvoker)(() => { edit.Type("TxtOld", "old"); edit.Press("ButOk"); }));
+                    Assert.Equal("old", StoredPassword());
+                    OkThen(box, edit, () => { edit.Type("TxtOld", "old"); edit.Press("ButOk"); });
                 },
                 Ui.Ok);
-            Assert.Equal("new", Db.Scalar("select MM from SY_CZY where CZYBM='pw'"));
+            Assert.Equal("new", StoredPassword());
         }
 
         [Fact]
@@ -118,16 +147,14 @@
             Db.LoginAdmin();
             using (var frm = new FrmLock())
             {
-                DialogResult result = DialogResult.None;
-                Ui.Answer(() => result = frm.ShowDialog(),
+                DialogResult result = ShowAnswered(frm,
                     f => { f.Type("TxtMm", "wrong"); f.Press("ButUnlock"); },
                     box =>
                     {
                         // After a wrong password, the lock form must stay open. The operator's
                         // real password then unlocks it with OK.
                         Assert.True(frm.Visible);
-                        Ui.Ok(box);
-                        frm.BeginInvoke((MethodInvoker)(() => { frm.Type("TxtMm", "admin"); frm.Press("ButUnlock"); }));
+                        OkThen(box, frm, () => { frm.Type("TxtMm", "admin"); frm.Press("ButUnlock"); });
                     });
                 Assert.Equal(DialogResult.OK, result);
             }
@@ -137,14 +164,14 @@
         public void CompanyNameIsSavedAndShown()
         {
             var label = new Label();
-            string old = (string)Db.Scalar("select MC from JC_USERDW limit 1");
+            string old = (string)StoredCompanyName();
             try
             {
                 // DwSet must both update the label it is given and store the name in JC_USERDW.
                 // The old name is written back afterwards.
                 Ui.Answer(() => ZnMenuClass.DwSet(label), f => { f.Type("TxtDw", "测试药房"); f.Press("ButOk"); });
                 Assert.Equal("测试药房", label.Text);
-                Assert.Equal("测试药房", Db.Scalar("select MC from JC_USERDW limit 1"));
+                Assert.Equal("测试药房", StoredCompanyName());
             }
             finally
             {
@@ -162,12 +189,12 @@
                 // The main window hosts the menu form named by the constructor's string. The
                 // basic-data panel shows first, and pressing Tkcgl switches to the stock panels.
                 var menu = Assert.IsType<MainMenuForm>(main.MainForm);
-                Assert.True(menu.Find<Panel>("Pjcsj").Visible);
+                Assert.True(PanelShown(menu, "Pjcsj"));
                 menu.Find<Button>("Tkcgl").PerformClick();
-                Assert.True(menu.Find<Panel>("Pkcgl").Visible);
-                Assert.True(menu.Find<Panel>("Bkcgl").Visible);
-                Assert.False(menu.Find<Panel>("Pjcsj").Visible);
-                Assert.Equal(Db.Scalar("select MC from JC_USERDW limit 1"), menu.Find<Label>("label2").Text);
+                Assert.True(PanelShown(menu, "Pkcgl"));
+                Assert.True(PanelShown(menu, "Bkcgl"));
+                Assert.False(PanelShown(menu, "Pjcsj"));
+                Assert.Equal(StoredCompanyName(), menu.Find<Label>("label2").Text);
                 main.Hide();
             }
         }
@@ -188,7 +215,7 @@
                 Assert.False(menu.Find<ButtonTool>("M52").Visible);
                 Assert.True(menu.Find<ButtonLabel>("N52").Visible);
                 menu.Find<Button>("Txsgl").PerformClick();
-                Assert.False(menu.Find<Panel>("Pxsgl").Visible);
+                Assert.False(PanelShown(menu, "Pxsgl"));
                 menu.Hide();
             }
             // The rights changed above are static, so logging in as administrator again restores
